The chance that a given state leads to 51 or to 0 in param[656] can only be learned today by running the draw, which picks one outcome at random and overwrites that slot, or by copying the weight tables elsewhere. Callers should be able to ask, for a state and a result value, what weight out of 10000 that result has. Asking must draw nothing, leave param untouched and work even while NoExecute is set. A result that cannot come up, or a state with no matching row, should give 0. The draw itself must behave exactly as it does now.

The draw does two jobs in one go. It works out which weight row belongs to the state held in param[4], param[627] and param[561], and then it immediately passes that row to LotteryManager.GetLotteryResultIdx and stores the outcome in param[656]. The row only ever exists as a local variable between those two steps, so nothing outside can learn it. Anyone who wants to show or check the odds has to draw many times and count, or keep a second copy of the numbers that can drift away from this one.

The information is already there and is simple. values[0] holds 51 and 0, and the position of a value in that row is also the position of its weight in the chosen row. Once the row is in hand, answering the question is one lookup. The real work is making the row selection usable without the draw that follows it, so I want the selection in a private helper that both the draw and the new query go through.

I prefer that to a separate table keyed by state for the query, because two sources for the same weights is exactly the awkwardness I am trying to remove. I also do not want to hand the row itself to callers: it is the live array the draw uses, and someone changing an element would quietly change later draws. A single number for one result value avoids that, and it lets the caller speak in terms of what lands in param[656] instead of an index whose meaning is internal.

Take param[4] = 9 with param[627] and param[561] both 0, which uses {4500, 5500}. Today the only possible answer is a written 51 or 0, different from run to run. With the query, asking about 51 gives 4500 and asking about 0 gives 5500, and param[656] keeps whatever it held. Calling the draw on the same state still hands {4500, 5500} to the same routine and writes the value at the drawn index.

Now take param[4] = 14 with the other two at 0. The key row for 14 is { 14, 1, 1 }, so the triple does not match and the draw leaves param[656] alone. The helper returns null there, the draw still returns its empty string early, and the query gives 0. The same goes for a param[4] that reaches the default branch. Asking a matching state about a value such as 7, which is not in values[0], also gives 0. I think 0 is the honest answer in all of these: that result will not be written by a draw from this state. A negative marker would only make callers add a check before using the number.

NoExecute needs a decision. It stops the draw before anything else happens, and that has to stay. The query neither draws nor writes, so I see no reason for the flag to blank it out, and the odds are probably most useful when execution is switched off. I will say so in its comment, because a caller could otherwise expect 0 in that mode.

The order of work inside the draw should not move. The flag is tested first, then the three param slots are read, then the row is chosen, then the draw happens once. A param array too short for those slots still fails in the same way, and the query will fail on it too, which is fair since it needs the same state. The comment at the top speaks of one return value for the class, so it has to say that this means Lottery, and the comment on values should mention its second reader.

A test should pin the weights of 51 and 0 for each state from 6 to 14 with its proper key, and that the two add up to 10000, since the new comment promises that scale. It should also cover the mismatched 14 triple, a param[4] just outside the range, an unknown result value, and NoExecute being set. Each of those should compare param before and after the query to show that nothing is written.

@@ -3,7 +3,8 @@
  * The switch on param[4] picks a one-row key table and a one-row weight table, and the triple
  * param[4], param[627], param[561] has to equal the key row. The drawn index then reads values[0].
  * When NoExecute is set, param[4] is outside 6 to 14, or the triple does not match, nothing is
- * written. The return value is always an empty string.
+ * written. The return value of Lottery is always an empty string. GetResultWeight reports the
+ * weight of one outcome for the same kind of state without drawing, whatever NoExecute says.
  */
 namespace SubLotteryMap
 {
@@ -38,7 +39,8 @@
         /// </summary>
         private int[][] keys9 = { new int[] { 14, 1, 1 } };
         /// <summary>
-        /// Drawn index 0 writes 51 to param[656], and index 1 writes 0.
+        /// Drawn index 0 writes 51 to param[656], and index 1 writes 0. GetResultWeight looks up
+        /// its result argument in this row.
         /// </summary>
         private int[][] values = { new int[] { 51, 0 } };
 
@@ -49,6 +51,39 @@
             if (SubLotteryDataManager.NoExecute)
                 return rtnVal;
 
+            int[] lotteryWeight = FindLotteryWeight(param);
+            if (lotteryWeight == null)
+                return rtnVal;
+            int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+
+            param[656] = this.values[0][resultIndex];
+
+            return rtnVal;
+        }
+
+        /// <summary>
+        /// Weight out of 10000 with which the state in param leads to the given result in
+        /// param[656]. Returns 0 when the result is not in values[0] or no row fits the state.
+        /// Nothing is drawn or written, and NoExecute has no effect here.
+        /// </summary>
+        public int GetResultWeight(int[] param, int result)
+        {
+            int[] lotteryWeight = FindLotteryWeight(param);
+            if (lotteryWeight == null)
+                return 0;
+
+            int resultIndex = System.Array.IndexOf(this.values[0], result);
+            if (resultIndex == -1)
+                return 0;
+
+            return lotteryWeight[resultIndex];
+        }
+
+        /// <summary>
+        /// Weight row for the state in param, or null when no key row matches it.
+        /// </summary>
+        private int[] FindLotteryWeight(int[] param)
+        {
             int[] key = { param[4], param[627], param[561] };
             int[][] lotteryWeightMap = null;
             int[][] keys = null;
@@ -91,20 +126,16 @@
                     keys = this.keys9;
                     break;
                 default:
-                    return rtnVal;
+                    return null;
             }
 
             // Example: param[4] = 9 with param[627] = 0 and param[561] = 0 matches keys4 row 0, so
             // the draw uses {4500, 5500}.
             int keyIndex = IndexOf(keys, key);
             if (keyIndex == -1)
-                return rtnVal;
-            int[] lotteryWeight = lotteryWeightMap[keyIndex];
-            int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+                return null;
 
-            param[656] = this.values[0][resultIndex];
-
-            return rtnVal;
+            return lotteryWeightMap[keyIndex];
         }
     }
 }
